The three "all" tile sets (all-dormant, all-static, all-walking) are the only status sets with no clothing partner. Any code that dresses the zombies for those tiles has to treat them as a special case or pick a clothing type itself. Give each of them a matching clothing set, dressed plain, so every status set pairs with a clothing set of the same length.

Today `CreateZombiesOnTiles` fills `z_AllDormant` and `z_AllStatic` with `STATIC_ZOMBIE` and `z_AllWalking` with `WALKING`. The field comment says outright that these three sets have no ClothingType partner. Every `zc_` and `zs_` status set, by contrast, has a `...ClothingType` array built by the same `Fill`, so entry i of one lines up with entry i of the other. The class summary admits the gap by saying only "for most sets". Whatever spawns zombies for a tile probably looks up the status set and its partner by tile kind. For the z_All tiles it has nothing to index, so it must either branch or assume a clothing value that this class never states.

The simplest fix that matches how the rest of the class works is three more public int arrays, each declared right after its status set, following the existing `<name>ClothingType` pattern. Each is filled with `Fill(CLOTHES_PLAIN)` alongside the other clothing assignments. I considered having callers fall back to `CLOTHES_PLAIN` when a partner is missing. That would keep the clothing decision outside the one place that is meant to own it, and `CLOTHES_PLAIN` is private here anyway. I also considered sharing one plain array among the three. The comment in `CreateZombiesOnTiles` promises that every call to `Fill` allocates its own array and that no two fields share storage, so each new set gets its own `Fill` call.

Plain is the right clothing. The only sets dressed in `CLOTHES_UNIFORM` are the four police sets, and the comment before them says every other clothing set gets `CLOTHES_PLAIN`. That statement stays true once these three are added. The header promise also still holds: each status set and its partner have the same length, three. I update the class summary from "for most sets" to "for every set", because after this change no status set lacks a partner. I also rewrite the z_All field comment, which would otherwise say they have none. The note that AllDormant and AllStatic end up identical stays as it is.

The new fields are public on a MonoBehaviour, so Unity serializes them. A scene saved before this change simply has no values for them, and they stay null until `CreateZombiesOnTiles` runs, which is what the header already says of every set. No existing field is renamed or changed, and the one known caller still just calls `CreateZombiesOnTiles()`. Code that special-cases the z_All tiles keeps working. It can be simplified later, but it probably lives in the spawning code and still has to be checked.

Take the all-walking tile as an example. At present, after `CreateZombiesOnTiles`, `z_AllWalking` is {WALKING, WALKING, WALKING} and there is no clothing array for it. With the new lines, `z_AllWalkingClothingType` is {0, 0, 0}, so zombie 1 on that tile is `WALKING` with clothing 0. Likewise `z_AllStaticClothingType` becomes {0, 0, 0}. A test should pin down three things after `CreateZombiesOnTiles`. Each of the three new arrays has the same length as its status set. Every entry equals `CLOTHES_PLAIN`. And the three are distinct array instances, so changing one does not change the others.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The zombies each kind of tile gets: per set one ZombieAnimation status code a zombie (the set's
-/// length is how many are taken from the pool for such a tile), and for most sets a matching
+/// length is how many are taken from the pool for such a tile), and for every set a matching
 /// ...ClothingType set of DressUpZombie types.
 /// </summary>
 public class ZombieTileTypeData : MonoBehaviour {
@@ -27,12 +27,16 @@
 	private const int CLOTHES_UNIFORM = 1;
 
 	/// <summary>
-	/// The three z_All sets have no ClothingType partner. AllDormant and AllStatic both receive
-	/// STATIC_ZOMBIE, so after CreateZombiesOnTiles their contents are identical.
+	/// The three z_All sets, like the others, each have a ClothingType partner, dressed plain.
+	/// AllDormant and AllStatic both receive STATIC_ZOMBIE, so after CreateZombiesOnTiles their
+	/// contents are identical.
 	/// </summary>
 	public int[] z_AllDormant;
+	public int[] z_AllDormantClothingType;
 	public int[] z_AllStatic;
+	public int[] z_AllStaticClothingType;
 	public int[] z_AllWalking;
+	public int[] z_AllWalkingClothingType;
 
 	public int[] zc_Up;
 	public int[] zc_UpClothingType;
@@ -168,6 +172,10 @@
 		// Clothing sets go through the same Fill as the status sets, so they come out the same
 		// length as their partners; the order of these assignments has no effect because each one
 		// stands alone.
+		z_AllDormantClothingType = Fill(CLOTHES_PLAIN);
+		z_AllStaticClothingType = Fill(CLOTHES_PLAIN);
+		z_AllWalkingClothingType = Fill(CLOTHES_PLAIN);
+
 		zc_UpClothingType = Fill(CLOTHES_PLAIN);
 		zc_UpLeftClothingType = Fill(CLOTHES_PLAIN);
 		zc_UpRightClothingType = Fill(CLOTHES_PLAIN);
